The Unity wrapper behind IDependencyContainer refuses much of the registration surface it exposes. Any injection member adapter ends in NotImplementedException, and the two overloads taking a lifetime adapter always do. Code that only knows the interface therefore cannot ask for a lifetime or supply injection settings.

Whoever builds the wrapper should be able to say what those adapters mean in Unity terms, and all four RegisterType overloads should then honour it, named or not. A wrapper built the way it is today must keep behaving as it does now. If an adapter's meaning comes back empty, registration should fail with a clear error and register nothing.

The wrapper implements four generic RegisterType overloads that speak in the interface's own adapter types. Two of them take only injection member adapters, with or without a name, and they accept nothing but an empty array. The other two also take a UnityLifetimeManagerAdapter, and their bodies are a bare throw of NotImplementedException. So most of what these overloads promise in their signatures cannot be used.

The cause is a missing step, not a missing Unity feature. Unity registers with InjectionMember and ITypeLifetimeManager, while these overloads receive UnityInjectionMemberAdapter and UnityLifetimeManagerAdapter. Nothing in the class knows how to get from one to the other, so the methods give up as soon as there is something to convert. The two overloads that do work pass Unity a freshly made empty InjectionMember array and drop nothing, because they have already refused anything that would need dropping.

The first question is where the conversion knowledge should live. I could try to read a Unity object out of the adapters inside this class, but that ties it to whatever those types expose, and nothing in the code here relies on any member of theirs. Whether they carry enough to convert in a generic way still has to be checked. The code that composes the application probably knows which adapters it hands around, so it is the better place to state their meaning.

That leads to two functions given at construction: one turns an injection member adapter into an InjectionMember, the other turns a lifetime adapter into an ITypeLifetimeManager. I prefer constructor arguments to settable properties. With a setter, two identical registrations could mean different things depending on when someone assigned it, and a registration made too early would fail for a reason that is hard to see. Readonly fields rule that out.

The class already has a constructor that makes its own Unity container and one that receives a container, so I mirror both with variants that take the two functions. The existing constructors keep their signatures. The application builds its container with the parameterless one, and that call compiles as before and yields a wrapper without translators. Such a wrapper still throws NotImplementedException wherever it does today. The new overloads only begin to work once the composing code passes the functions in.

Either function may be null. A caller who needs lifetimes but no injection members should not have to write a dummy function, and a null translator has an obvious meaning: that kind of adapter stays unsupported. The check therefore sits at the point of use, where the exception is the one callers get today, and not in the constructor.

Take a call with the name "png" and one injection member adapter. Under the present lines the array is not empty, so Any() is true and the call throws NotImplementedException before Unity is touched. Under the new lines, with a member translator present, the adapter goes through the function, and the resulting one-element InjectionMember array is passed to Unity's RegisterType with the name "png". Without a translator, the same call throws NotImplementedException exactly as now.

Now take the overload with a lifetime adapter and no injection members. At present it throws whatever the arguments are. With the new lines the empty array becomes an empty InjectionMember array and needs no member translator, the lifetime adapter becomes, say, a ContainerControlledLifetimeManager, and Unity registers the mapping with it. Later resolves of that mapping then share one instance. A wrapper that only has a lifetime translator is thus already useful here.

The conversion of members belongs in one private helper, because all four overloads need the same rule. It refuses a null array, as the first two overloads do now, and it refuses a non-empty array when there is no translator. An empty array passes in every case, which keeps the plain registrations working. The same rule applied to the lifetime overloads means a null array there still gives NotImplementedException, with or without a lifetime translator.

A translator that returns null deserves its own treatment. A null lifetime manager handed to Unity probably falls back to a default lifetime, so someone who asked for a shared instance would silently get a new one on each resolve. That is much harder to track down than an exception at registration. Both helpers therefore throw InvalidOperationException with a message that says which translator returned nothing. It is not NotImplementedException, because the feature is present and the supplied function is at fault.

Ordering matters for the same reason. The lifetime overloads convert the members first and the lifetime second, and only then call RegisterType. The member helper ends in ToArray, so every function call happens inside it and not later while Unity enumerates a lazy sequence. If any conversion throws, the container has not been touched and the previous registration, if there was one, is still in force. Exceptions thrown by the functions themselves pass through unchanged, since wrapping them would only hide the useful one.

There is one trap for the author of a lifetime translator. Unity ties a lifetime manager to a single registration and rejects one that is already in use, so the function has to build a new manager on each call. The wrapper cannot enforce this in a sensible way, because it would have to remember every manager it has seen. I state the requirement in the constructor documentation, where the person writing the function will read it. The class summary also has to change, since it says outright that these overloads are not supported.

Disposal needs no new work. The constructor that receives a container and the translators chains to the existing one, so the container is held in the same property. The variant without a container creates one and chains on in turn. The translators are plain delegates and own nothing that has to be released. I repeat in the documentation that a given container is disposed together with the wrapper, because that is easy to miss when choosing a constructor.

Tests should first pin the unchanged side: a wrapper from the parameterless constructor accepts empty member arrays and throws NotImplementedException for a non-empty array and for any lifetime adapter. Then, with translators, a named and an unnamed mapping with a container-controlled lifetime should each resolve to the same instance twice, and translated members should take effect in their given order. Finally, a translator that returns null should give InvalidOperationException, and a mapping registered earlier for the same type should still resolve as it did before the failed call.

@@ -88,11 +88,16 @@
 	}
 
 	/// <summary>
-	/// Wraps a Unity container behind IDependencyContainer; the injection-member and lifetime
-	/// adapter overloads are not supported.
+	/// Wraps a Unity container behind IDependencyContainer. Injection-member and lifetime adapters
+	/// are turned into Unity objects by the translators given at construction; an adapter that has
+	/// no translator makes the registration throw NotImplementedException.
 	/// </summary>
 	public class SnagitDependencyContainerAdapter : IDependencyContainer
 	{
+		// Either translator may be null, which leaves that kind of adapter unsupported.
+		private readonly Func<UnityInjectionMemberAdapter, InjectionMember> _injectionMemberTranslator;
+		private readonly Func<UnityLifetimeManagerAdapter, ITypeLifetimeManager> _lifetimeManagerTranslator;
+
 		public UnityContainer UnityContainer { get; private set; }
 
 		public SnagitDependencyContainerAdapter()
@@ -101,6 +106,23 @@
 		}
 
 		/// <summary>
+		/// Creates its own Unity container and supports the adapters that the translators cover.
+		/// </summary>
+		/// <param name="injectionMemberTranslator">
+		/// Turns an injection-member adapter into a Unity injection member. Null leaves them unsupported.
+		/// </param>
+		/// <param name="lifetimeManagerTranslator">
+		/// Turns a lifetime adapter into a Unity lifetime manager. It must build a new manager on every
+		/// call, because Unity ties a manager to one registration. Null leaves them unsupported.
+		/// </param>
+		public SnagitDependencyContainerAdapter(
+			Func<UnityInjectionMemberAdapter, InjectionMember> injectionMemberTranslator,
+			Func<UnityLifetimeManagerAdapter, ITypeLifetimeManager> lifetimeManagerTranslator)
+			: this(new UnityContainer(), injectionMemberTranslator, lifetimeManagerTranslator)
+		{
+		}
+
+		/// <summary>
 		/// The finalizer passes false, so the container is disposed only through Dispose().
 		/// </summary>
 		~SnagitDependencyContainerAdapter()
@@ -114,6 +136,27 @@
 		public SnagitDependencyContainerAdapter(UnityContainer container)
 		{
 			UnityContainer = container;
+		}
+
+		/// <summary>
+		/// Wraps the given container and supports the adapters that the translators cover. The given
+		/// container is disposed together with this adapter.
+		/// </summary>
+		/// <param name="container">The container to wrap.</param>
+		/// <param name="injectionMemberTranslator">
+		/// Turns an injection-member adapter into a Unity injection member. Null leaves them unsupported.
+		/// </param>
+		/// <param name="lifetimeManagerTranslator">
+		/// Turns a lifetime adapter into a Unity lifetime manager, a new one on every call. Null leaves
+		/// them unsupported.
+		/// </param>
+		public SnagitDependencyContainerAdapter(UnityContainer container,
+			Func<UnityInjectionMemberAdapter, InjectionMember> injectionMemberTranslator,
+			Func<UnityLifetimeManagerAdapter, ITypeLifetimeManager> lifetimeManagerTranslator)
+			: this(container)
+		{
+			_injectionMemberTranslator = injectionMemberTranslator;
+			_lifetimeManagerTranslator = lifetimeManagerTranslator;
 		}
 
 		public void RegisterInstance<T>(T instance)
@@ -129,35 +172,32 @@
 		public void RegisterType<TFrom, TTo>(string name, params UnityInjectionMemberAdapter[] injectionMembers)
 			where TTo : TFrom
 		{
-			// Only an empty injection array is accepted; null or any members throw.
-			if(injectionMembers == null || injectionMembers.Any())
-			{
-				throw new NotImplementedException();
-			}
-
-			UnityContainer.RegisterType<TFrom, TTo>(name, new InjectionMember[0]);
+			UnityContainer.RegisterType<TFrom, TTo>(name, TranslateInjectionMembers(injectionMembers));
 		}
 
 		public void RegisterType<TFrom, TTo>(params UnityInjectionMemberAdapter[] injectionMembers) where TTo : TFrom
 		{
-			if(injectionMembers == null || injectionMembers.Any())
-			{
-				throw new NotImplementedException();
-			}
-
-			UnityContainer.RegisterType<TFrom, TTo>(new InjectionMember[0]);
+			UnityContainer.RegisterType<TFrom, TTo>(TranslateInjectionMembers(injectionMembers));
 		}
 
 		public void RegisterType<TFrom, TTo>(UnityLifetimeManagerAdapter lifetimeManager,
 			params UnityInjectionMemberAdapter[] injectionMembers) where TTo : TFrom
 		{
-			throw new NotImplementedException();
+			// Both translations finish before Unity is called, so a failure registers nothing.
+			var members = TranslateInjectionMembers(injectionMembers);
+			var lifetime = TranslateLifetimeManager(lifetimeManager);
+
+			UnityContainer.RegisterType<TFrom, TTo>(lifetime, members);
 		}
 
 		public void RegisterType<TFrom, TTo>(string name, UnityLifetimeManagerAdapter lifetimeManager,
 			params UnityInjectionMemberAdapter[] injectionMembers) where TTo : TFrom
 		{
-			throw new NotImplementedException();
+			// Same order as the unnamed overload: translate everything, then register.
+			var members = TranslateInjectionMembers(injectionMembers);
+			var lifetime = TranslateLifetimeManager(lifetimeManager);
+
+			UnityContainer.RegisterType<TFrom, TTo>(name, lifetime, members);
 		}
 
 		public T Resolve<T>()
@@ -183,6 +223,52 @@
 		public IEnumerable<object> ResolveAll(Type t)
 		{
 			return UnityContainer.ResolveAll(t);
+		}
+
+		/// <summary>
+		/// Turns the adapters into Unity injection members, in the given order.
+		/// </summary>
+		private InjectionMember[] TranslateInjectionMembers(UnityInjectionMemberAdapter[] injectionMembers)
+		{
+			// An empty array needs no translator; a null array is never accepted.
+			if(injectionMembers == null || (injectionMembers.Any() && _injectionMemberTranslator == null))
+			{
+				throw new NotImplementedException();
+			}
+
+			// ToArray runs every translation now, not while Unity is registering.
+			return injectionMembers.Select(adapter => TranslateInjectionMember(adapter)).ToArray();
+		}
+
+		private InjectionMember TranslateInjectionMember(UnityInjectionMemberAdapter injectionMember)
+		{
+			var member = _injectionMemberTranslator(injectionMember);
+			if(member == null)
+			{
+				throw new InvalidOperationException("The injection member translator returned null.");
+			}
+
+			return member;
+		}
+
+		/// <summary>
+		/// Turns the adapter into a Unity lifetime manager.
+		/// </summary>
+		private ITypeLifetimeManager TranslateLifetimeManager(UnityLifetimeManagerAdapter lifetimeManager)
+		{
+			if(_lifetimeManagerTranslator == null)
+			{
+				throw new NotImplementedException();
+			}
+
+			// A null manager must not reach Unity, or the requested lifetime would be lost silently.
+			var lifetime = _lifetimeManagerTranslator(lifetimeManager);
+			if(lifetime == null)
+			{
+				throw new InvalidOperationException("The lifetime manager translator returned null.");
+			}
+
+			return lifetime;
 		}
 
 		public void Dispose()
